ReplaceIfMatched always matches with flags 0. A caller who needs a case-insensitive or multiline replacement cannot use it, although the class already understands those modes when a matcher is constructed. The only way round is to build a matcher and repeat the "replace only if it matched" decision by hand.

Let callers do a conditional replacement under the same flag bits the constructor accepts, both as a one-off call and with a matcher they already hold for many inputs. The bits should also have readable names. Existing three-argument calls and the meaning of every flag value must stay as they are.

ReplaceIfMatched takes an input, a pattern and a replacement, and its first line builds a PatternMatcher2 with a literal 0 for the flags. The constructor it calls can already turn on Singleline, Multiline and IgnoreCase from bits 1, 2 and 4, but none of that is reachable through the helper. The gap is therefore in the helper's signature, not in how matching works.

A caller who wants IgnoreCase today has to construct the matcher, call Match, ask the result through s() whether anything matched, and fall back to the input when it did not. That is exactly the decision the helper exists to hold, and I don't want it copied around. The body after the construction depends only on a matcher, an input and a replacement, so it can serve as an instance method as it stands. It then uses whatever pattern and options the matcher was built with, and one matcher can serve many inputs.

On top of that I keep the static form in two shapes. The three-argument one retains its signature and passes 0 onward, so existing calls compile and match as before. A four-argument one takes the flags, builds the matcher with them and hands over to the instance method. I prefer a separate overload to an optional parameter on the existing method, because the old signature then stays exactly what it is. I also prefer the existing integer bits to a RegexOptions parameter: the constructor speaks in bits, and a second vocabulary would allow combinations the constructor does not produce.

Once flags appear at replacement calls, a bare 6 at the end of three strings is hard to read. So I give the three bits names, as constants with the values 1, 2 and 4, and let the constructor test against those same names so that the two cannot drift apart. The values are the ones tested now, so every integer passed today selects the same modes.

Take the input "ABC def", the pattern "abc" and the replacement "x". Today the helper matches with flags 0, finds nothing because the case differs, and s() is presumably false, so "ABC def" comes back unchanged. There is no argument that would alter that. With IgnoreCaseFlag passed as the fourth argument, the constructor sets IgnoreCase, the pattern matches "ABC", and the result is probably "x def"; the replacement text itself is produced by PatternMatchResult, whose behaviour I am not touching and would confirm in a test. The three-argument call still returns "ABC def".

The line modes show the second gain. With the input "a\nb" and the pattern "^b", flags 0 anchors only at the start of the whole input, so nothing matches and the input is returned. With MultilineFlag the anchor also holds after the newline, and the "b" is found.

The awkward case is flags 3. The constructor looks at bit 2 only when bit 1 is clear, so Singleline wins and "^b" still fails to match "a\nb". It is tempting to make the two modes combine now that more callers can ask for them, but that would change what existing matchers built with 3 do, so I leave the rule alone and state it beside the constants, where someone choosing flags will read it. Bits other than these three are not tested by any of the conditions, so a value such as 8 selects none of the three modes.

Tests should pin down the three-argument call against the four-argument call with 0, the "abc" example with and without IgnoreCaseFlag, the "^b" example with flags 2 and with flags 3, and 6 for the two modes together. One more should build a single matcher and run the instance method over a matching and a non-matching input, checking that the latter comes back unchanged. The class is internal, so any callers sit in the same assembly or a friend of it, and since I only add overloads they should need no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a regular-expression pattern with options built from integer flag bits, runs it over input
- * to build a PatternMatchResult, and offers a static helper that replaces only when the pattern
- * matches. The constructor fixes options and pattern once; each Match call reuses them.
+ * to build a PatternMatchResult, and offers replacement that happens only when the pattern matches:
+ * static helpers for a single call, with or without flags, and an instance method. The constructor
+ * fixes options and pattern once; each Match or instance ReplaceIfMatched call reuses them.
  */
 #pragma warning disable 1591
 
@@ -9,6 +10,12 @@
     
     
     internal sealed class PatternMatcher2 {
+        
+        // Flag bits taken by the constructor and by ReplaceIfMatched; combine them with |.
+        // MultilineFlag has no effect when SinglelineFlag is also given.
+        public const int SinglelineFlag = 1;
+        public const int MultilineFlag = 2;
+        public const int IgnoreCaseFlag = 4;
         
         public PatternMatcher2(string pattern) : 
                 this(pattern, 0) {
@@ -21,18 +28,18 @@
             this.options = System.Text.RegularExpressions.RegexOptions.None;
             // Bit 1 selects Singleline; bit 2 (Multiline) is checked only when bit 1 is clear, so
             // flags 3 yields Singleline alone.
-            bool notSet = !((flags & 1) == 1);
+            bool notSet = !((flags & SinglelineFlag) == SinglelineFlag);
             if (!notSet) {
                 this.options = (this.options | System.Text.RegularExpressions.RegexOptions.Singleline);
             }
             else {
-                notSet = !((flags & 2) == 2);
+                notSet = !((flags & MultilineFlag) == MultilineFlag);
                 if (!notSet) {
                     this.options = (this.options | System.Text.RegularExpressions.RegexOptions.Multiline);
                 }
             }
             // Bit 4 adds IgnoreCase on its own, so flags 6 gives Multiline plus IgnoreCase.
-            notSet = !((flags & 4) == 4);
+            notSet = !((flags & IgnoreCaseFlag) == IgnoreCaseFlag);
             if (!notSet) {
                 this.options = (this.options | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
@@ -49,8 +56,19 @@
         }
         
         public static string ReplaceIfMatched(string input, string pattern, string replacement) {
-            PatternMatcher2 matcher = new PatternMatcher2(pattern, 0);
-            PatternMatchResult matchResult = matcher.Match(input);
+            return ReplaceIfMatched(input, pattern, replacement, 0);
+        }
+        
+        // One-off replacement under the given flag bits, which mean the same as in the constructor.
+        public static string ReplaceIfMatched(string input, string pattern, string replacement, int flags) {
+            PatternMatcher2 matcher = new PatternMatcher2(pattern, flags);
+            return matcher.ReplaceIfMatched(input, replacement);
+        }
+        
+        // Replaces with the pattern and options this matcher was built with, so one matcher can
+        // serve many inputs.
+        public string ReplaceIfMatched(string input, string replacement) {
+            PatternMatchResult matchResult = this.Match(input);
             string output;
             bool matched = matchResult.s();
             // When s() returns false the input is returned unchanged; otherwise the output comes
